When a remote tank's snapshots stop for a moment, the tank is extrapolated along its last heading and speed. Once new snapshots arrive and interpolation resumes, the tank is placed straight onto the interpolated path. If the real tank braked or turned meanwhile, it visibly teleports, often backwards by a fraction of a metre. Small corrections like this should fade out over a short, adjustable time. Large differences, respawns and explicit snaps should still jump at once. Setting the time to zero should keep today's behaviour exactly.

Today `Update` computes a pose in one of three ways. It holds at the oldest snapshot while `renderTime <= from.Time`. It extrapolates when only one snapshot remains and `renderTime` is past it. Otherwise it lerps between `m_Buffer[0]` and `m_Buffer[1]`. The result goes directly into the transform and the body. Nothing remembers what was drawn last frame, so when the pose source changes between frames, the drawn tank changes with it in a single step.

The step that matters is leaving extrapolation. In the extrapolation branch the tank moves from `from.Position` along `midYaw` at `from.Speed` for up to 0.25 s, clamped to the arena. When late snapshots land, the `while` loop drops everything older than the latest snapshot at or before `renderTime`, and the interpolation branch takes over. The interpolated point reflects what the sender actually did. It differs from the guess whenever the sender changed speed or heading during the gap. Here is a concrete case. The last snapshot is at sender time 10.0 with z = 0, heading 0 and speed 4. The receiver extrapolates to `renderTime` 10.15, so z = 0.6. The sender had braked, and snapshots at 10.1 (z = 0.2) and 10.2 (z = 0.25) arrive late. On the next frame, at about 10.167, `from` becomes 10.1 and t is about 0.67. The tank is drawn at z ≈ 0.233, a jump of about 0.37 m backwards in one frame.

I want that gap to fade instead of snapping. I will store the last drawn pose in `m_DrawnPosition` and `m_DrawnYaw`, and record in `m_WasExtrapolating` whether that pose came from the extrapolation branch. On the frame where extrapolation ends, the difference between the last drawn pose and the new path pose becomes an offset, `m_PositionError` and `m_YawError`. That frame therefore draws exactly where the tank already was. From the next frame on the offset shrinks by `Mathf.Exp(-dt / m_CorrectionTime)` per frame. The decay runs before a possible new capture. A freshly captured error is shown undecayed once and then fades.

The capture assigns the error; it does not add to it. The last drawn pose already includes any error still fading from an earlier correction, so `m_DrawnPosition - position` measures the whole visible gap to the path. Adding to the old error would count the remainder twice. Yaw uses `Mathf.DeltaAngle(yaw, m_DrawnYaw)`, which gives the shortest signed difference. This way a heading near the 0/360 wrap produces a few degrees of blend rather than a spin of nearly a full turn. The vertical part of the error is zero in practice, because every snapshot position is built with `SceneRefs.TankRootY`.

To know which branch produced the pose, I add a local `extrapolating` that starts false and is set true only inside the `m_Buffer.Count == 1` branch. The hold case is not extrapolation: it draws a real snapshot. Leaving it does not start a blend, which is correct, because that transition is continuous anyway.

Large errors should still jump. If extrapolation carried the tank two metres past a wall it actually stopped at, a slow glide back through the wall looks worse than a snap. `MaxCorrection` is 2 m, and an error whose squared length exceeds its square clears the correction instead of recording it. A respawn needs no special rule. The teleport path in `OnRemoteState` empties the buffer, so that same snapshot goes through `Snap`. `Snap` now writes the drawn pose, resets `m_WasExtrapolating` and clears the correction, so nothing from before a respawn or an explicit placement gets blended in. `TankActor` calls `Snap` at spawn and `ResetBuffer` on reset. `ResetBuffer` gets the same clearing, so a reused tank starts clean.

The time constant is the option. The public `CorrectionTime` defaults to 0.1 s, which matches the default render delay and is short enough that a correction is gone well before the next one is likely. Negative values are clamped to zero. Zero disables the feature: the decay and the capture are both gated on `m_CorrectionTime > 0f`, and the setter clears any pending offset when the value drops to zero. With zero, `position` and `yaw` pass through with zero error, and the drawn pose is the same as today. The small helper `ClearCorrection` exists only because the setter, `Snap`, `ResetBuffer`, the leftover cutoff and the oversize case all need the same two assignments.

I use an exponential decay rather than a linear ramp toward zero over a fixed time. It needs no extra state such as a start time or starting magnitude. It behaves the same at any frame rate because it uses `dt`. It also handles a capture that lands while an older correction is still fading. A linear ramp would need restarting logic in that last case. `dt` is already clamped to 0.1 s at the top of `Update`, so after a hitch one frame can fade the error by at most a factor of e at the default setting. Tiny leftovers below about a millimetre and a hundredth of a degree are zeroed, so the offset does not linger forever as denormal noise.

With the numbers from the braking example and the default setting: on the transition frame the error is about 0.367 m along +z, and the tank is drawn at 0.6, exactly where it was. At 60 fps `dt` is about 0.0167, so `keep` is about 0.846 per frame. After six frames, about 0.1 s, roughly 37% of the error remains, about 0.135 m. After 0.3 s about 5% remains. Meanwhile the path itself keeps moving, and the drawn tank converges onto it without ever stepping. With `CorrectionTime` set to 0 the same case draws 0.233 on the transition frame, as the code does now.

One edge case is extrapolation resuming while an error is still fading, for example two stalls close together. The extrapolated pose then also gets the remaining offset added, and that offset keeps decaying. When the second stall ends, the capture again measures the full visible gap. Another edge case is the arena clamp. `ClampToArena` only applies to the raw extrapolated pose. A blended pose is the path pose plus a fading offset of at most 2 m, so near the edge margin it could briefly sit outside the clamp. That is probably acceptable, since interpolated poses are not clamped either. Large clock-offset jumps over 0.3 s also move `renderTime` abruptly. They are not blended here, because they do not end an extrapolation; that stays as it is.

The body is written with the blended pose, the same as the transform. This matters because other code probably reads the remote tank's body for collisions and aiming, and it should agree with what is drawn. The authority side is untouched: `Update` still returns early for `m_Actor.HasAuthority`, and `FixedUpdate` sending is not involved.

I also fix the comment above `Update`. It says the tank is drawn at the buffered time, which stops being strictly true once an offset is added, so it gains a sentence about the blend and the size limit.

A test should pin down the following. After a single-snapshot extrapolation followed by a pair of snapshots that put the path behind the extrapolated point, the first interpolating frame draws the previous pose, and the following frames move monotonically toward the path. An error over 2 m snaps on that frame. `Snap` and a teleport-counter step never blend. `CorrectionTime = 0` reproduces the old pose frame for frame. Yaw across the 359/1 degree boundary blends by the short way.

@@ -14,6 +14,9 @@
         private const int OffsetWindow = 64;
         private const float MinRenderDelay = 0.08f;
         private const float MaxRenderDelay = 0.2f;
+        // A correction larger than this is a real jump (a wall, a missed turn), so it is shown at
+        // once instead of being blended out.
+        private const float MaxCorrection = 2f;
 
         private int m_OffsetCount;
         private int m_OffsetHead;
@@ -32,9 +35,28 @@
         private readonly double[] m_Sorted = new double[OffsetWindow];
         private float m_RenderDelay = 0.1f;
         private float m_TargetDelay = 0.1f;
+        private float m_CorrectionTime = 0.1f;
+        private Vector3 m_PositionError;
+        private float m_YawError;
+        private Vector3 m_DrawnPosition;
+        private float m_DrawnYaw;
+        private bool m_WasExtrapolating;
 
         // How far in the past remote tanks are drawn.
         public float RenderDelay => m_RenderDelay;
+
+        // Time constant, in seconds, over which the jump back onto the snapshot path is blended
+        // out when extrapolation ends. Zero snaps straight onto the path as before. Negative
+        // values are read as zero.
+        public float CorrectionTime
+        {
+            get => m_CorrectionTime;
+            set
+            {
+                m_CorrectionTime = Mathf.Max(0f, value);
+                if (m_CorrectionTime <= 0f) { ClearCorrection(); }
+            }
+        }
 
         // Watchdog against waiting on a connection that has already gone away.
         public float SecondsSinceLastSnapshot => m_HaveSeq ? (float)(Time.timeAsDouble - m_LastArrival) : float.PositiveInfinity;
@@ -55,6 +77,15 @@
             m_SendTimer = 0f;
             m_RenderDelay = 0.1f;
             m_TargetDelay = 0.1f;
+            m_WasExtrapolating = false;
+            ClearCorrection();
+        }
+
+        // Forget any pending blend so the next drawn pose is exactly the snapshot path.
+        private void ClearCorrection()
+        {
+            m_PositionError = Vector3.zero;
+            m_YawError = 0f;
         }
 
         // Place the tank now rather than letting the buffer glide from wherever it was. The buffer's
@@ -66,6 +97,11 @@
             var body = m_Actor.Body;
             if (body != null) { body.position = position; body.rotation = rotation; }
             transform.SetPositionAndRotation(position, rotation);
+            // A snap is deliberate, so nothing from before it is blended in afterwards.
+            m_DrawnPosition = position;
+            m_DrawnYaw = yaw;
+            m_WasExtrapolating = false;
+            ClearCorrection();
         }
 
         // The owning machine sends its state at a fixed 30 Hz during a session.
@@ -177,7 +213,9 @@
         }
 
         // Draws a remote tank at the buffered time: between two snapshots it interpolates, past the
-        // newest it extrapolates for at most a quarter second, kept inside the arena.
+        // newest it extrapolates for at most a quarter second, kept inside the arena. When
+        // extrapolation ends away from the snapshot path, the gap is blended out over
+        // CorrectionTime instead of jumping, unless it is larger than MaxCorrection.
         private void Update()
         {
             if (m_Actor == null || m_Actor.HasAuthority || m_Buffer.Count == 0) { return; }
@@ -207,6 +245,7 @@
             Snapshot from = m_Buffer[0];
             Vector3 position;
             float yaw;
+            bool extrapolating = false;
             // renderTime is still before the oldest snapshot, so the tank holds at it rather than
             // extrapolating backwards.
             if (renderTime <= from.Time)
@@ -216,6 +255,7 @@
             }
             else if (m_Buffer.Count == 1)
             {
+                extrapolating = true;
                 float ahead = Mathf.Min((float)(renderTime - from.Time), 0.25f);
                 yaw = from.Yaw + from.TurnRate * ahead;
                 // Moving along the heading halfway through the turn follows the arc better than
@@ -234,6 +274,37 @@
                 yaw = Mathf.LerpAngle(from.Yaw, to.Yaw, t);
             }
 
+            // The leftover correction fades by the same fraction every second, whatever the frame rate.
+            if (m_CorrectionTime > 0f)
+            {
+                float keep = Mathf.Exp(-dt / m_CorrectionTime);
+                m_PositionError *= keep;
+                m_YawError *= keep;
+                if (m_PositionError.sqrMagnitude < 1e-6f && Mathf.Abs(m_YawError) < 0.01f) { ClearCorrection(); }
+            }
+            // Extrapolation just ended: the snapshot path may lie away from where the tank was drawn
+            // last frame. The gap is kept as an offset so this frame draws the same pose, and it
+            // fades from the next frame on. The drawn pose already holds any older offset, so the
+            // new one replaces it rather than adding to it.
+            if (m_WasExtrapolating && !extrapolating && m_CorrectionTime > 0f)
+            {
+                Vector3 error = m_DrawnPosition - position;
+                if (error.sqrMagnitude <= MaxCorrection * MaxCorrection)
+                {
+                    m_PositionError = error;
+                    m_YawError = Mathf.DeltaAngle(yaw, m_DrawnYaw);
+                }
+                else
+                {
+                    ClearCorrection();
+                }
+            }
+            position += m_PositionError;
+            yaw += m_YawError;
+            m_DrawnPosition = position;
+            m_DrawnYaw = yaw;
+            m_WasExtrapolating = extrapolating;
+
             Quaternion rotation = Quaternion.Euler(0f, yaw, 0f);
             transform.SetPositionAndRotation(position, rotation);
             var body = m_Actor.Body;
